The stored last tid of a chat can currently move forward only by reporting that chat as opened, which also makes it the last opened chat. A "mark everything as read" action therefore has no clean way to record its result: going through the chats one by one would leave the last opened chat pointing at whichever came last. Please let callers mark several chats as seen in one call, following the same rules as opening a chat, without changing the last opened chat and with at most one save request per call. Opening a chat must behave as it does today.

The rule for moving a chat's tid forward sits inside SetOpened. For a chat that is neither null nor closed, it looks up the stored tid, writes the incoming one if the chat is untracked or the stored value is lower, and lifts LastMessageTid when that is lower too. The same method then deals with the last opened id, as the comment right after the tid step says. The two effects are tied together, so nobody can ask for the first without getting the second.

That suits a user opening a chat, which is how the chat view model uses it: it passes the active chat, or null when there is none. It does not suit marking a group of chats as read. Calling SetOpened in a loop would shift the last opened chat with every call, and the chat service reads that id back through GetLastOpenedChatId. Saving and restoring the id around the loop would be awkward, and other threads could see the intermediate values.

I want a separate public method, MarkSeen, that takes a sequence of ChatInfo. A flag on SetOpened that suppresses the last opened step would be smaller, but a method with that name that does not set anything opened reads badly, and it would still handle one chat at a time. Taking the sequence lets the whole group move under a single hold of m_lock, so no reader that takes the lock sees half of it applied, and it lets me queue one save for the group rather than one per chat.

The forward-only rule must not exist twice, so I move it into a private helper, AdvanceLastTid, which returns whether it changed anything. SetOpened keeps its null check and hands any real chat to the helper, which handles the closed case itself. I turn the condition around into early returns: a tracked chat whose stored tid is greater than or equal to the incoming one is left alone. That is the exact opposite of untracked or lower, so equal tids still count as no change, and an untracked chat still gets an entry whatever its tid is.

Take chat 5 stored at 100, with LastMessageTid at 150, and chat 7 untracked. Today, passing chat 5 with tid 120 to SetOpened stores 120, leaves LastMessageTid at 150 and goes on to the last opened step; that stays so. With MarkSeen, passing chat 5 at 120 and chat 7 at 200 stores both values, raises LastMessageTid to 200, never touches the last opened id and queues one save. Passing the same two chats again changes nothing and queues nothing.

A few edges matter. Closed chats in the group are skipped while the rest are still processed. An untracked open chat becomes tracked, just as opening it does, so a chat whose tracking was cancelled is picked up again if the caller includes it. If storage is not loaded yet, the call does nothing, and an empty sequence ends without a save. I copy the sequence to an array before the first change, so a sequence that fails while being enumerated cannot leave some chats advanced with no save queued. Such a failure is logged and swallowed, as SetOpened does with its own errors.

The save goes through Jobs with Task.Run(SaveAsync), as CancelTracking does it, and is started after the lock is released. The stored record gains no new fields, so its format is unaffected. The summary at the top of the class should mention the new route, since it is where the file explains how state changes. Wiring up an actual read-all action is left to the callers.

Tests should pin down that marking a mixed group moves only the open chats with higher tids, that an equal or lower tid changes nothing, and that GetLastOpenedChatId gives the same value before and after. Another should check that several advancing chats lead to a single job from MarkSeen. For SetOpened, the cases worth holding are null, closed, untracked, lower and equal, since those are the ones that moving the rule could disturb.

@@ -4,7 +4,8 @@
  * tracked chat. InitializeAsync loads it once and falls back to an empty record. After that,
  * readers and writers share the in-memory object under m_lock. A change that alters state queues a
  * background SaveAsync through Jobs, and a request counter folds saves asked for during a write
- * into one follow-up write.
+ * into one follow-up write. The tid of a tracked chat only moves forward, when the chat is opened
+ * or marked as seen, and marking leaves the last opened chat alone.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -197,16 +198,8 @@
 				// A null or closed chat leaves the tid map alone. An entry only moves forward:
 				// with 100 stored, an incoming 120 stores 120 and lifts LastMessageTid to 120 if
 				// it was lower, while an incoming 90 changes nothing.
-				if (chatInfo != null && !chatInfo.IsClosed)
-				{
-					if (!m_chatStorage.LastTidMap.TryGetValue(chatInfo.Id, out long lastTid) || lastTid < chatInfo.LastTid)
-					{
-						requested = true;
-						m_chatStorage.LastTidMap[chatInfo.Id] = chatInfo.LastTid;
-						if (m_chatStorage.LastMessageTid < chatInfo.LastTid)
-							m_chatStorage.LastMessageTid = chatInfo.LastTid;
-					}
-				}
+				if (chatInfo != null)
+					requested = AdvanceLastTid(m_chatStorage, chatInfo);
 
 				// A null chatInfo resets the last opened id to 0. A save is queued only if this or
 				// the tid step changed something.
@@ -226,6 +219,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the last tid of each open chat forward without changing the last opened chat.
+	/// </summary>
+	public void MarkSeen(IEnumerable<ChatInfo> chatInfos)
+	{
+		try
+		{
+			bool requested = false;
+			lock (m_lock)
+			{
+				if (m_chatStorage == null)
+					return;
+
+				// ToArray runs the caller's sequence to its end before the first change is made.
+				foreach (var chatInfo in chatInfos.ToArray())
+					requested |= AdvanceLastTid(m_chatStorage, chatInfo);
+			}
+
+			if (requested)
+				m_jobs.Add(nameof(ChatStorageService) + ".MarkSeen", Task.Run(SaveAsync));
+		}
+		catch (Exception ex)
+		{
+			m_logger.LogError(ex, "Failed to mark chats as seen");
+		}
+	}
+
 	public void CancelTracking(long chatId)
 	{
 		bool requested = false;
@@ -238,6 +258,20 @@
 
 		if (requested)
 			m_jobs.Add(nameof(ChatStorageService) + ".SetLastTid", Task.Run(SaveAsync));
+	}
+
+	// Called under m_lock. Returns true if the stored tid changed and a save is needed.
+	private static bool AdvanceLastTid(ChatStorage storage, ChatInfo chatInfo)
+	{
+		if (chatInfo.IsClosed)
+			return false;
+		if (storage.LastTidMap.TryGetValue(chatInfo.Id, out long lastTid) && lastTid >= chatInfo.LastTid)
+			return false;
+
+		storage.LastTidMap[chatInfo.Id] = chatInfo.LastTid;
+		if (storage.LastMessageTid < chatInfo.LastTid)
+			storage.LastMessageTid = chatInfo.LastTid;
+		return true;
 	}
 
 	private async Task SaveAsync()
